The pair list editor can add rows and remove them, but it has no way to change the position of a single row. A new pair goes in at the bottom, and moving it means retyping it along with everything it should precede. The provider's list is rebuilt from the grid, so row order is part of what the user edits.

Please give the editor Up and Down buttons that move the current row one place, keep it current, and report each real move as a change. At either end of the list, or on the blank input row, they should do nothing.

The editor's opening comment describes the whole cycle: rows are filled from a provider, and SaveRows later rebuilds the provider's list from the grid. The order of the rows is therefore the order of the saved list. The buttons declared in the class are only addButton and removeButton, and neither moves a row.

AddButtonClick makes the gap worse. Its own comment says that the last row is the new-input placeholder, so a new pair starts life at the bottom. Suppose the grid holds A, B and C, and the user wants D between A and B. Today the user adds D and gets A, B, C, D, and then has to retype B, C and D over one another. With the new buttons, pressing Up twice gives A, B, D, C and then A, D, B, C, and every name keeps its own value.

I considered swapping the cell values of the two rows instead of moving a row. That is short, but anything else attached to a row, such as an error mark left by the name checks, would probably stay at the old position and point at the wrong pair. Moving a real DataGridViewRow takes everything it carries along with it, so I prefer that.

The next question is which row to move. Taking out the current row and putting it back is the obvious choice, but the grid then has to pick another current row in between, and WinForms refuses to insert a row that is still marked as selected. Lifting the neighbour over the current row gives the same order without disturbing the row the user is working on. One method, MoveCurrentRow, does this with an offset of -1 or 1, and the two click handlers only pass that offset.

The index arithmetic is the same in both directions. With A, B, C and B current at index 1, Up takes A out of index 0, which leaves B, C, and inserts A at index 1, giving B, A, C. Down takes C out of index 2, which leaves A, B, and inserts C at index 1, giving A, C, B. In both cases the insertion point is the index the current row had before the move, so that is the only index I need to remember.

The limits follow from the placeholder. If there is no current row, or the current row is the placeholder itself, the method returns. A neighbour index below 0 or not less than the row count also returns. The last real row normally has the placeholder below it, so the IsNewRow check on the neighbour is what stops Down there; the count check covers a grid that does not offer the placeholder. With A and B above the placeholder and B current, Down leaves everything as it is and tells nobody.

After the move I set CurrentCell to the cell in the same column of the moved row. The column index is read before any row is taken out, because the grid may adjust its current cell during the removal. Setting it explicitly also scrolls the row into view, which matters when someone presses Up repeatedly in a long list. AddButtonClick already opens its new row by making a cell current, so this is not a new technique here.

A move has to be reported, because a host that watches for changes would otherwise not know there is a new order to save. I raise changedHandler with the grid as sender, once per completed move and only if a listener exists. The opening comment lists what goes through that chain, so it needs to mention moves, and it should also say that the buttons now cover more than adding and removing.

The buttons follow the pattern of their neighbours in InitializeComponent: bottom-left anchor, visual style back colour and a Click subscription. They are 55 wide, narrower than the usual 75, so that both can probably share the row with the existing two; this should be looked at once on screen. Their tab indexes are 5 and 6, after Remove's 2. The captions are plain literals, because I do not want to rely on StringTable members that may not exist. Nothing public changes, and the options form and the grid's validation, which both match names against KeyPattern, are unaffected.

A test should fill three pairs, make the middle one current, click Up, and check the saved order, the current row and a single notification. The same with Down covers the other direction. Up on the first row, Down on the last real row and either button on the placeholder should leave the order alone and notify nobody. I would also try a move after sorting by a column header by hand, since how the grid's sort indicator behaves then still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Edits a list of name and value pairs in a grid, with Add and Remove buttons and a group box that
+ * Edits a list of name and value pairs in a grid, with buttons to add, remove and move rows and a box that
  * echoes the selected row. BindData fills the name-column autocomplete from a document and fills
  * the rows from a provider; SaveRows later rebuilds the provider's list from the grid. Edits,
- * removals and committed cells are reported through the single handler chain built by
+ * removals, moves and committed cells are reported through the single handler chain built by
  * AddChangedListener. Validate hands the rows to the grid's own name checks, and Trigger empties
  * the grid and the echo labels.
  */
@@ -41,6 +41,8 @@
         private IContainer components;
         private Button addButton;
         private Button removeButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private ValidatingGridView grid;
         private Label nameLabel;
         private GroupBox selectionGroupBox;
@@ -215,6 +217,41 @@
             }
 
         }
+        private void MoveUpButtonClick(object sender, EventArgs e)
+        {
+            this.MoveCurrentRow(-1, e);
+        }
+        private void MoveDownButtonClick(object sender, EventArgs e)
+        {
+            this.MoveCurrentRow(1, e);
+        }
+        private void MoveCurrentRow(int offset, EventArgs e)
+        {
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+
+            // The new-input placeholder always stays last, so it is never a valid neighbour.
+            int rowIndex = row.Index;
+            int neighbourIndex = rowIndex + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= grid.Rows.Count ||
+                grid.Rows[neighbourIndex].IsNewRow)
+                return;
+
+            // The neighbour is lifted over the current row, which therefore never leaves the grid.
+            int columnIndex = grid.CurrentCell.ColumnIndex;
+            DataGridViewRow neighbour = grid.Rows[neighbourIndex];
+            grid.Rows.Remove(neighbour);
+            grid.Rows.Insert(rowIndex, neighbour);
+
+            // Keeps the moved row current and scrolls it into view.
+            grid.CurrentCell = row.Cells[columnIndex];
+
+            if (changedHandler != null)
+            {
+                changedHandler(grid, e);
+            }
+        }
         private void AddButtonClick(object sender, EventArgs e)
         {
             // The last row is the new-input placeholder while the grid allows adding rows. The
@@ -299,6 +336,8 @@
         {
             this.addButton = new Button();
             this.removeButton = new Button();
+            this.moveUpButton = new Button();
+            this.moveDownButton = new Button();
             this.nameLabel = new Label();
             this.selectionGroupBox = new GroupBox();
             this.valueLabel = new Label();
@@ -326,6 +365,24 @@
             this.removeButton.Text = StringTable.kf();
             this.removeButton.UseVisualStyleBackColor = true;
             this.removeButton.Click += this.RemoveButtonClick;
+
+            this.moveUpButton.Anchor = (AnchorStyles) (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.moveUpButton.Location = new Point(165, 550);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(55, 23);
+            this.moveUpButton.TabIndex = 5;
+            this.moveUpButton.Text = "Up";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += this.MoveUpButtonClick;
+
+            this.moveDownButton.Anchor = (AnchorStyles) (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.moveDownButton.Location = new Point(225, 550);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(55, 23);
+            this.moveDownButton.TabIndex = 6;
+            this.moveDownButton.Text = "Down";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += this.MoveDownButtonClick;
 
             this.nameLabel.Anchor = (AnchorStyles) (AnchorStyles.Left);
             this.nameLabel.AutoSize = true;
@@ -382,6 +439,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.Controls.Add(this.selectionGroupBox);
+            this.Controls.Add(this.moveDownButton);
+            this.Controls.Add(this.moveUpButton);
             this.Controls.Add(this.removeButton);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.grid);
